The activity paging behavior hard-codes three things that really belong to the page using it: the secure-storage key holding the search text ("buscador"), the 5 records per page used to compute the page count, and the 70-unit row height used to size the list. A page that shows taller rows, uses a different pager page size or keeps its own search text cannot reuse the behavior. It gets a wrong page count or a clipped list. Let these three values be set from XAML. When nothing is set, the behavior must keep working exactly as it does today.

Today the behavior attaches to a ContentPage, finds `ltvActivitiesAdd` and `dataPager` by name and handles `OnDemandLoading`. On each request it reads the search text under the literal key "buscador" from `CrossSecureStorage` and asks `ActivityVM.GetActivitiesPaging` for the slice. It then sets `dataPager.PageCount` to `Math.Ceiling(activityViewModel.Records / 5)`. Then it sets `activityViewModel.Height` to `items.Count * 70` and assigns the items to the list. The 5 and the 70 are also written into the comments above those lines. So the page-count arithmetic is silently tied to a pager configured with exactly 5 rows. The height is tied to a row template exactly 70 units tall.

This is a real limit on reuse rather than a style point. If a page's pager shows 10 rows, 11 records still yield a page count of 3 instead of 2, so the pager offers an empty third page. If the item template is 90 units tall, a full page of 5 items gets a height of 350 instead of 450 and the last rows are cut off. The search key is the same kind of problem. Every page using this behavior shares one "buscador" value, so two searches cannot be kept apart.

I am making the three values plain public settable properties on the behavior: `SearchKey`, `PageSize` and `RowHeight`. They are easy to set as attributes in the XAML that declares the behavior. Their defaults are private constants holding today's values, "buscador", 5 and 70, so existing pages behave identically without any change. I considered bindable properties, but a behavior has no useful binding context here and nothing needs to change at runtime. Plain properties are simpler. I also considered dropping the fixed 5 and using `e.PageSize` from the event args. But that would change today's page count for any page whose pager size differs from 5, and the task is to add an option, not to change defaults.

The edge cases come from bad configuration. A `PageSize` of 0 or less would divide `Records` by zero, which either throws or gives infinity that `Convert.ToInt32` cannot convert. So a non-positive value falls back to the default of 5. A `RowHeight` of 0 or less would collapse or invert the list, so it also falls back to 70. An empty or null `SearchKey` would make the storage lookup meaningless, so it falls back to "buscador". I resolve each value once into a local at the point of use. That keeps the arithmetic lines readable and means a property change between requests takes effect on the next load.

Examples with the defaults: 11 records give `Math.Ceiling(11 / 5)` = 3 pages, and 5 returned items give a height of 350, the same as now. With `PageSize="10"` and `RowHeight="90"`, 11 records give 2 pages, and a page of 10 items gives a height of 900. With `PageSize="0"` the result falls back to 3 pages for 11 records instead of failing.

Apart from the properties and the handler lines, the file header and the two inline comments name the fixed "buscador", 5 and 70. Those need rewording so they describe the configurable values and their defaults. Nothing else in the file depends on the constants. `OnAttachedTo` and `OnDetachingFrom` stay as they are. Probably no other code refers to these values, since they were literals local to the handler.

A test should pin down a few cases. With no properties set, the page count and height match today's formulas. A custom `PageSize` changes the page count, for example 11 records and size 10 give 2. A custom `RowHeight` scales the height. Non-positive or empty settings fall back to the defaults instead of throwing. It should also check that a custom `SearchKey` reads the search text stored under that key and not under "buscador".

@@ -1,8 +1,9 @@
 /*
  * Binds the page's activity list and data pager to a new ActivityVM and loads activities page by
  * page on demand. Attaching finds ltvActivitiesAdd and dataPager by name and subscribes to
- * OnDemandLoading. Each request takes the "buscador" search text from secure storage, fetches the
- * slice from the view model, then sets the page count, the list height and the items. Detaching
+ * OnDemandLoading. Each request takes the search text stored under SearchKey (default "buscador")
+ * in secure storage, fetches the slice from the view model, then sets the page count from
+ * PageSize (default 5), the list height from RowHeight (default 70) and the items. Detaching
  * clears the references.
  */
 using Xamarin.Forms;
@@ -20,6 +21,20 @@
         ActivityVM activityViewModel;
         Syncfusion.SfDataGrid.XForms.DataPager.SfDataPager dataPager;
 
+        const int DefaultPageSize = 5;
+        const int DefaultRowHeight = 70;
+        const string DefaultSearchKey = "buscador";
+
+        // Records per page used to compute the page count; should match the pager's page size.
+        // Values of 0 or less fall back to 5.
+        public int PageSize { get; set; } = DefaultPageSize;
+
+        // Height of one list row; values of 0 or less fall back to 70.
+        public int RowHeight { get; set; } = DefaultRowHeight;
+
+        // Secure storage key holding the search text; an empty key falls back to "buscador".
+        public string SearchKey { get; set; } = DefaultSearchKey;
+
         protected override void OnAttachedTo(ContentPage bindable)
         {
             // Both names must exist on the page, or the lines that use them throw.
@@ -36,19 +51,22 @@
 
         private async void DataPager_OnDemandLoading(object sender, Syncfusion.SfDataGrid.XForms.DataPager.OnDemandLoadingEventArgs e)
         {
+            string searchKey = string.IsNullOrEmpty(SearchKey) ? DefaultSearchKey : SearchKey;
             string search = "";
-            if (!string.IsNullOrEmpty(Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("buscador")))
+            if (!string.IsNullOrEmpty(Plugin.SecureStorage.CrossSecureStorage.Current.GetValue(searchKey)))
             {
-                search = Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("buscador");
+                search = Plugin.SecureStorage.CrossSecureStorage.Current.GetValue(searchKey);
             }
 
             var items = await activityViewModel.GetActivitiesPaging(search, e.PageSize, e.StartIndex);
-            // The page count is Records divided by a fixed 5 and rounded up; for example, 11
-            // records give 3 pages.
-            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(activityViewModel.Records / 5));
-            // The list is sized at 70 units per returned row, so a page of 5 items gives a height
-            // of 350.
-            activityViewModel.Height = items.Count * 70;
+            // The page count is Records divided by PageSize and rounded up; for example, 11
+            // records with the default of 5 give 3 pages.
+            int pageSize = PageSize > 0 ? PageSize : DefaultPageSize;
+            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(activityViewModel.Records / pageSize));
+            // The list is sized at RowHeight units per returned row, so a page of 5 items with
+            // the default of 70 gives a height of 350.
+            int rowHeight = RowHeight > 0 ? RowHeight : DefaultRowHeight;
+            activityViewModel.Height = items.Count * rowHeight;
             listView.ItemsSource = items;
             dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
         }
